The profile popup shows VIP progress only as two raw amounts, current experience and the next limit. A player who wants to know how far along they are, or how much is still needed for the next grade, has to do the arithmetic. Let the player tap that text to switch between the amounts and a view with the percentage reached and the amount still missing. Each opening starts with the amounts, and a redraw while the popup is open keeps the chosen view. At the top grade the fixed text stays, whatever the player taps. The bar itself does not change.

The VIP section writes one string into _lbVipExp. Unless the current limit equals the last entry's limit, that string is the current experience in colour tags, a slash, and the next limit, both formatted with N0. The bar is set from the same two numbers. Everything a player needs is there in principle, but the two questions a progress display should answer, how far along and how much is left, are left to mental arithmetic.

With vip_exp 1500 and a next limit of 3000, the label reads "1,500 / 3,000" and the bar sits at 0.5. That example is easy, but 1,730 out of 4,200 is not, and the bar gives only a rough impression. With the new lines the label still opens as "1,500 / 3,000", and one tap turns it into "50% (-1,500)". A second tap brings the amounts back.

I considered putting the percentage and the missing amount beside the existing amounts permanently. That makes a much longer string in a label that was probably sized for two numbers, and it changes what every player sees without asking. A separate label would need a prefab change, which is a bigger step than this deserves. Switching the one label on tap needs no new layout and leaves the default view as it is.

The text needs no translated words. A percentage and a number with a minus sign read the same in every language, so I don't have to invent a string table key that might not exist. I keep the same e5bb59 colour on the leading figure, so the two views look like they belong together.

For the switch itself I don't want the tap handler to redo the whole user section, since that would reload things that have nothing to do with the label. Instead SetUserInfo prepares both texts, _vipExpCountText and _vipExpRateText, at the moment it sets the bar, and a small method shows whichever one is selected. The handler flips _isVipExpRateView and calls that method. The label and the bar therefore always come from the same reading of the state, even if the experience changes between a redraw and a tap.

The amounts string is built by exactly the same format call as today, only assigned to a field first. I prefer that to storing the numbers as long and formatting them later, because the default text then can't drift whatever numeric type those fields have. Only the new view casts to long, which is probably harmless since experience is presumably a whole number.

Rounding matters in the new view. With 2999 out of 3000, ordinary rounding would show 100% while one point is still missing. Integer division gives 99, so the label reads "99% (-1)", and 100% appears only when nothing is left. If the experience has already reached or passed the limit, for instance because a grade change has not arrived yet, the method returns a plain 100% with no negative or zero remainder attached. That early return also covers a limit of zero with non-negative experience, so the integer division isn't reached there.

When the current limit equals the last entry's limit, the label shows the fixed s2310 string today. I assign that string to both texts. A tap then still flips the flag, but the player sees the same words either way, and I need no extra condition in the handler. The bar calculation stays as it is in every case.

A label does not receive clicks in NGUI unless it has a collider, and I can't assume the prefab gives it one. NGUITools.AddWidgetCollider adds a box sized to the widget, or refits a box that is already there, so running it again when the popup initialises twice is harmless. Because the two texts have different lengths, I also turn on autoResizeBoxCollider so the tappable area follows the label if its overflow mode resizes it. The one thing to check in the scene is that no other clickable widget lies under this label; the bar is probably display only.

The selection has to behave sensibly over the popup's life. InitComponent sets the flag back to the amounts, so a reused popup object opens the same way as a fresh one. Redrawing does not touch the flag. That matters because the lobby fetches the open popup through PopupManager and calls Refresh on it, and a player who has switched to the percentage should not be thrown back to the amounts by that. Refresh keeps its signature, and that caller needs no change. I don't save the choice between openings: it would mean a new stored preference for something one tap away.

Checks should pin down the text for a few pairs: 1500 of 3000 gives 50% with 1,500 missing, 2999 of 3000 gives 99% with 1 missing, 0 of 3000 gives 0% with 3,000 missing, and 3000 of 3000 gives 100% alone. The group separator depends on the culture, as it does for the amounts today, so an exact comparison should fix the culture first.

Beyond the strings, a check on the popup should confirm that it opens with the amounts, that a tap changes only the label and not the bar value, that a second tap restores the first text, and that a redraw after one tap still shows the percentage view with updated numbers. At the top grade the fixed string should survive any number of taps. The comment at the top also gains a sentence on the tap, since it describes what the player can do in this popup.

@@ -4,7 +4,8 @@
  * Initialize first runs InitComponent, which finds widgets by name and wires the buttons, then
  * calls Refresh to fill them. Refresh and SetRecordInfo are public and can be called again to
  * redraw from the current state. The other buttons open the VIP, nickname and flag popups, switch
- * to the shop scene, or share a screenshot after a permission request.
+ * to the shop scene, or share a screenshot after a permission request. Tapping the VIP progress
+ * text switches it between the amounts and the percentage with the amount still missing.
  */
 using UnityEngine;
 using GodLib;
@@ -37,6 +38,12 @@
 
 	UILabel _lbVipExp;
 	UIProgressBar _pgbVipExp;
+
+	// Both views of the VIP progress text, prepared together with the progress bar.
+	string _vipExpCountText;
+	string _vipExpRateText;
+	// false : amounts, true : percentage and missing amount
+	bool _isVipExpRateView = false;
 
 	void InitComponent()
 	{
@@ -66,6 +73,14 @@
 		_goAlarm = util.Find(gameObject, "my_info/my_status/next");
 		_lbVipExp = util.GetComponent<UILabel>(gameObject, "my_info/my_status/progress/lb_value");
 		_pgbVipExp = util.GetComponent<UIProgressBar>(gameObject, "my_info/my_status/progress");
+
+		// A label only receives clicks through a collider. The two views differ in length, so the
+		// collider follows the size of the label.
+		_isVipExpRateView = false;
+		_lbVipExp.autoResizeBoxCollider = true;
+		NGUITools.AddWidgetCollider(_lbVipExp.gameObject);
+		UIEventListener.Get(_lbVipExp.gameObject).onClick = this.OnButton_lb_vip_exp;
+
 		UIEventListener.Get(_btnShareRecord.gameObject).onClick = this.OnButton_btn_share_record;
 	}
 
@@ -120,24 +135,47 @@
 			_goAlarm.SetActive(true);
 		}
 
-		// When the current limit equals the last entry's limit, the label shows a fixed string
-		// instead of counts.
+		// When the current limit equals the last entry's limit, both views show a fixed string
+		// instead of counts, so tapping the label changes nothing.
 		if (curVipInfo.limitVipExp == lastVipInfo.limitVipExp)
 		{
-			_lbVipExp.text = StringManager.Instance().GetString("s2310");
+			_vipExpCountText = StringManager.Instance().GetString("s2310");
+			_vipExpRateText = _vipExpCountText;
 		}
 		else
 		{
 			// N0 adds group separators without decimals. For example, vip_exp 1500 and a next
 			// limit of 3000 give "1,500 / 3,000" (culture dependent), with the first number inside
 			// NGUI color tags, and the bar below reads 0.5.
-			_lbVipExp.text = string.Format("[e5bb59]{0}[-] / {1}", curPrivilegeInfo.vip_exp.ToString("N0"), nextVipInfo.limitVipExp.ToString("N0"));
-		}
+			_vipExpCountText = string.Format("[e5bb59]{0}[-] / {1}", curPrivilegeInfo.vip_exp.ToString("N0"), nextVipInfo.limitVipExp.ToString("N0"));
+			_vipExpRateText = GetVipExpRateText((long)curPrivilegeInfo.vip_exp, (long)nextVipInfo.limitVipExp);
+		}
+		ShowVipExpText();
 		_pgbVipExp.value = (float)curPrivilegeInfo.vip_exp / (float)nextVipInfo.limitVipExp;
 
 		// Pads the grade to two digits, so grade 3 selects "icon_vip_03".
 		string spriteName = string.Format("icon_vip_{0:00}", curVipInfo.grade);
 		_spIconVip.spriteName = spriteName;
+	}
+
+	// Builds the percentage view. For example, 1500 of 3000 gives "50% (-1,500)" (culture
+	// dependent), with the percentage inside NGUI color tags.
+	string GetVipExpRateText(long vipExp, long limitVipExp)
+	{
+		long remainExp = limitVipExp - vipExp;
+		if (remainExp <= 0)
+		{
+			return "[e5bb59]100%[-]";
+		}
+
+		// Integer division rounds down, so 100% never shows while some exp is still missing.
+		long percent = vipExp * 100 / limitVipExp;
+		return string.Format("[e5bb59]{0}%[-] (-{1})", percent, remainExp.ToString("N0"));
+	}
+
+	void ShowVipExpText()
+	{
+		_lbVipExp.text = _isVipExpRateView ? _vipExpRateText : _vipExpCountText;
 	}
 
 	void SetNationalFlag()
@@ -190,6 +228,13 @@
 			popupType = PopupManager.POPUPTYPE.VIP,
 			arg = false
 		});
+	}
+
+	void OnButton_lb_vip_exp(GameObject btnobj)
+	{
+		// Only the label changes. The texts stay those prepared with the current bar value.
+		_isVipExpRateView = !_isVipExpRateView;
+		ShowVipExpText();
 	}
 
 	void OnButton_btn_change_nickname(GameObject btnobj)
